A sub-instance row does not keep reliable track of a stop in progress. A failed stop that was asked for without an error message leaves the row marked as operating, as does a successful one, so a symbol that runs again may not be stoppable. Meanwhile a row that is already stopping can stay selected and be sent a second stop by a batch action.

The operating mark should end when the stop fails or the symbol leaves Pending and Running. Operating rows should not stay selectable. A stop requested on an operating or no longer stoppable row should send nothing.

The mark that says a row is busy is `IsOperating`, and the trouble is that it is raised in two places but released and respected unevenly. `DoStop` and `DoBatchStop` both set it to true before sending a `stopSymbol` request. After that, each consumer decides for itself whether the mark matters. I want one consistent life for it: it starts with an accepted request, blocks any other stop while it lasts, and ends when the request has clearly failed or taken effect.

The first defect is in the reply handler of `DoStop`. It clears the mark only under `!ret && showErrMsg`, which ties two unrelated questions together: whether the stop failed, and whether the user should see a message. The parameter defaults to false, so a plain `DoStop()` whose request is rejected leaves the row busy although nothing is happening any more.

With values: a row is Running, `DoStop()` is called, and the reply arrives with `ret` false. Today the condition is false, `IsOperating` stays true, and the can-execute test of `StopCommand` keeps answering false for a symbol that is still running. With the new handler, a false `ret` always clears the mark, and `showErrMsg` decides only whether the message box opens. The same row is then stoppable again at once, with no message, which is what the caller asked for.

The second defect is the success path. A successful reply does not touch the mark, and that is reasonable in itself, because an accepted request does not mean the symbol has already stopped. But the `SubInstanceStatus` setter does not touch it either; it stores the value and raises the change notification. So nothing in this logic ends a successful stop. If the symbol later goes back to Running on the same row object, the command is still blocked by a stop that finished long ago.

I considered clearing the mark as soon as the successful reply arrives. That is simpler, but it opens a window in which the row is still Running, looks idle, and accepts a second stop. The status is the better signal, since it tells me when the stop has taken effect. The instance view model does assign `SubInstanceStatus` on existing rows when it refreshes them, so the setter is where that news arrives.

In the setter I therefore clear `IsOperating` when the new status fails `CanStop()`. A move from Pending to Running during a stop keeps the mark, because both states are stoppable and the request is still outstanding. I do this after storing the value and before raising the notification for `SubInstanceStatus`, so a listener that reacts to the status change already finds the mark in its final state. If there is an intermediate status between Running and fully stopped, the mark ends there; that is harmless for the command, because `CanStop()` blocks it by then anyway.

The third defect is that the mark is not respected on the selection side. `UpdateInstanceEditable` sets `IsCurrentEditable` from `CanStop()` alone, and that looks only at the status. A row whose stop is in flight is usually still Running, so it remains editable and selected. `DoBatchStop` has no check of its own: it looks up the parent, sets the mark again and sends.

Take a Running row where the user presses the stop button and then runs a batch stop before the status changes. Today the selection pass yields true for `IsCurrentEditable`, and the batch sends a second `stopSymbol` for the same `SymbolFull`. If that second request is rejected because the first is being handled, its failure also clears the mark that belongs to the first. With the new lines the pass yields false and unselects the row, and even if the row is still in the batch, `DoBatchStop` returns without sending.

To express this I add `CanRequestStop()`, which is true when the row is not operating and `CanStop()` holds. I prefer that to changing `CanStop()` itself. That method is public and answers a question about the status alone, and the setter needs exactly that answer. If it included the mark, the setter would see a busy Running row as not stoppable and clear the mark on a mere Pending to Running move. The selection manager and both halves of `StopCommand` then use the combined test, so they cannot drift apart.

The two stop methods also repeat the same parent lookup and request construction. Putting a guard into both copies would work, but the defects here come precisely from two paths treating the same state differently. I move the shared start into a private `TryBeginStop`, which checks `CanRequestStop()`, finds the parent, sets the mark and fills in `type` and `symbol`. The mark is set only once a parent of the right type is found, as it is now, so a missing parent still cannot leave a row busy. The request contents are the same two entries.

Checking the status inside that helper matters for more than duplicates. If a batch reaches a row that stopped a moment earlier, today's code marks it and sends anyway. Under the new setter that would be a poor outcome: the status has already changed, so no departure from Running would follow to release the mark. Refusing the request there means the mark is only ever raised on a row whose status can still leave the stoppable states.

One consequence for callers needs checking. If some batch code sets `IsOperating` itself before calling `DoBatchStop`, the new guard would turn that call into nothing. The method sets the mark on its own, so there is little reason to do so, but the setter is public and I should search for such writes. I also rely on these calls coming from the UI thread, as is probable for a view model; the check and the assignment are not atomic.

Two limits remain that I accept. A row that a selection pass made non-editable while operating becomes editable again only at the next pass, and when those run is up to the base manager. And a very late failure reply from an earlier stop could clear the mark of a newer one if the symbol stopped and ran again in between. Numbering the requests would cover that, but the worst result is a button enabled early, so I do not think it earns the extra state.

A test should pin the transitions. A Running row with a stop outstanding must send nothing on a second `DoStop` or `DoBatchStop`, and the selection pass must unselect it. A false reply must clear the mark with `showErrMsg` both true and false, opening the box only for true. Pending to Running must keep the mark, while leaving both states must clear it, and a later return to Running must let `StopCommand` execute. A row that is in neither state must send nothing and stay unmarked.

@@ -1,8 +1,10 @@
 /*
  * Represents one symbol running under a parent strategy instance as a selectable row, with a
- * selection manager that lets rows stay selected only while they can be stopped. Stopping looks up
- * the parent by ParentInstanceId, marks the row IsOperating, and asks the adapter to send a
- * stopSymbol update. Failures clear IsOperating and are either shown or logged. StopCommand wraps
+ * selection manager that lets rows stay selected only while they can be stopped and no stop is
+ * already under way. Stopping looks up the parent by ParentInstanceId, marks the row IsOperating,
+ * and asks the adapter to send a stopSymbol update. IsOperating ends when the request fails or when
+ * the status leaves Pending and Running. Batch failures are logged; single failures are shown when
+ * the caller asks for it. StopCommand wraps
  * the single stop and is disabled while an operation runs or while the status is neither Pending
  * nor Running.
  */
@@ -27,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Rows of any other type are left untouched. A row whose status is not Pending or Running
-	/// becomes non-editable and is unselected, so a batch action cannot include it.
+	/// Rows of any other type are left untouched. A row whose status is not Pending or Running, or
+	/// whose stop is already under way, becomes non-editable and is unselected, so a batch action
+	/// cannot include it.
 	/// </summary>
 	protected override void UpdateInstanceEditable(ISelectableItem item, string currentEditType)
 	{
@@ -38,7 +41,7 @@
 			return;
 		}
 
-		item.IsCurrentEditable = instVM.CanStop();
+		item.IsCurrentEditable = instVM.CanRequestStop();
 		if (!item.IsCurrentEditable)
 		{
 			item.IsSelected = false;
@@ -135,13 +138,22 @@
 			if (_SubInstanceStatus != value)
 			{
 				_SubInstanceStatus = value;
+
+				// Leaving the stoppable states means that a stop under way has taken effect. A move
+				// between Pending and Running keeps the mark, since the request is still open.
+				// Cleared before the notification so that listeners see both values settled.
+				if (!this.CanStop())
+				{
+					this.IsOperating = false;
+				}
+
 				OnPropertyChanged(nameof(SubInstanceStatus));
 			}
 		}
 	}
 	/// <summary>
-	/// Pending and Running are the only stoppable states. Both UpdateInstanceEditable and
-	/// StopCommand's CanExecute rely on this test.
+	/// Pending and Running are the only stoppable states. This looks at the status alone; use
+	/// CanRequestStop to learn whether a new stop may be sent now.
 	/// </summary>
 	public bool CanStop()
 	{
@@ -150,35 +162,67 @@
 	}
 
 	/// <summary>
-	/// Sends a stopSymbol update for this symbol to the parent instance. It returns silently if the
-	/// parent is missing or is not a QUADAVIK instance.
-	/// </summary>
-	public void DoStop(bool showErrMsg = false)
-	{
-		StrategyInstanceViewModel tempParentInst = StrategyViewModelFactory.GetInstance().GetInstanceByID(ParentInstanceId);
-		if (!(tempParentInst is GYT0InstanceViewModel))
-		{
-			return;
-		}
-
-		GYT0InstanceViewModel parentInst = tempParentInst as GYT0InstanceViewModel;
+	/// True when the status is stoppable and no stop is under way. The selection manager,
+	/// StopCommand and both stop methods rely on this test.
+	/// </summary>
+	public bool CanRequestStop()
+	{
+		return !this.IsOperating && this.CanStop();
+	}
+
+	/// <summary>
+	/// Common start of DoStop and DoBatchStop. It returns false, and leaves the row unchanged, if a
+	/// stop may not be requested now or if the parent is missing or of another type. Otherwise it
+	/// marks the row IsOperating and hands back the parent and the stopSymbol request.
+	/// </summary>
+	private bool TryBeginStop(out GYT0InstanceViewModel parentInst, out Dictionary<string, string> kwargs)
+	{
+		parentInst = null;
+		kwargs = null;
+
+		if (!this.CanRequestStop())
+		{
+			return false;
+		}
+
+		parentInst = StrategyViewModelFactory.GetInstance().GetInstanceByID(ParentInstanceId) as GYT0InstanceViewModel;
 		if (parentInst == null)
 		{
-			return;
-		}
-
-		// Set before the request so StopCommand's CanExecute turns false at once. Only a failed
-		// reply with showErrMsg clears it in this method.
+			return false;
+		}
+
+		// Set before the request so StopCommand's CanExecute turns false at once. A failed reply
+		// clears it, and so does a status that is no longer stoppable.
 		this.IsOperating = true;
-		Dictionary<string, string> kwargs = new Dictionary<string, string>();
+		kwargs = new Dictionary<string, string>();
 		kwargs["type"] = "stopSymbol";
 		kwargs["symbol"] = SymbolFull;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends a stopSymbol update for this symbol to the parent instance. It returns silently if the
+	/// row is already stopping or not stoppable, or if the parent is missing or is not a QUADAVIK
+	/// instance. Any failure clears IsOperating; showErrMsg only decides whether it is shown.
+	/// </summary>
+	public void DoStop(bool showErrMsg = false)
+	{
+		if (!this.TryBeginStop(out GYT0InstanceViewModel parentInst, out Dictionary<string, string> kwargs))
+		{
+			return;
+		}
 
 		CATSGYT0Adapter.DoUpdate(parentInst, kwargs, (bool ret, string msg) =>
 		{
-			if (!ret && showErrMsg)
-			{
-				this.IsOperating = false;
+			if (ret)
+			{
+				// Accepted, but not stopped yet: the status change ends the operation.
+				return;
+			}
+
+			this.IsOperating = false;
+			if (showErrMsg)
+			{
 				// The message box is queued through the application dispatcher with BeginInvoke,
 				// so it opens on the UI thread whatever thread the reply arrives on.
 				Application.Current.Dispatcher.BeginInvoke(() => MessageBoxUtils.WPFMessageBox.Show(msg, ResourcesHelper.GetResource("Res_Remind", null), true));
@@ -188,28 +232,16 @@
 
 
 	/// <summary>
-	/// Does the same lookup and builds the same request as DoStop, but sends it through
+	/// Starts under the same conditions and with the same request as DoStop, but sends it through
 	/// DoBatchUpdate. Any failure clears IsOperating and writes an error to the event log instead
 	/// of showing a message.
 	/// </summary>
 	public void DoBatchStop()
 	{
-		StrategyInstanceViewModel tempParentInst = StrategyViewModelFactory.GetInstance().GetInstanceByID(ParentInstanceId);
-		if (!(tempParentInst is GYT0InstanceViewModel))
+		if (!this.TryBeginStop(out GYT0InstanceViewModel parentInst, out Dictionary<string, string> kwargs))
 		{
 			return;
 		}
-
-		GYT0InstanceViewModel parentInst = tempParentInst as GYT0InstanceViewModel;
-		if (parentInst == null)
-		{
-			return;
-		}
-
-		this.IsOperating = true;
-		Dictionary<string, string> kwargs = new Dictionary<string, string>();
-		kwargs["type"] = "stopSymbol";
-		kwargs["symbol"] = SymbolFull;
 
 		CATSGYT0Adapter.DoBatchUpdate(parentInst, kwargs, (bool ret, string msg) =>
 		{
@@ -231,10 +263,9 @@
 				// Created on first access and cached for every later read.
 				_StopCommand = new RelayCommand((param) =>
 				{
-					// Rechecks the status when the command runs, since it may have changed after
-					// CanExecute was last evaluated.
-					if (this.SubInstanceStatus == GYT0SubInstanceStatus.Pending ||
-						this.SubInstanceStatus == GYT0SubInstanceStatus.Running)
+					// Rechecks the row when the command runs, since its status may have changed or
+					// a batch stop may have started after CanExecute was last evaluated.
+					if (this.CanRequestStop())
 					{
 						DoStop(showErrMsg: true);
 
@@ -247,12 +278,7 @@
 					}
 				}, (param) =>
 				{
-					if (this.IsOperating)
-					{
-						return false;
-					}
-
-					return this.CanStop();
+					return this.CanRequestStop();
 				});
 			}
 
